The dungeon star tip does not keep step with the task panel it sits beside. If the panel is hidden or shown while the tip is still making its first slide to the left, the change is lost and the tip stays in the wrong place until the panel changes again. When the panel comes back, the tip jumps into place instead of sliding from where it is. Closing the tip in the middle of a slide also leaves that movement running, which can disturb the next opening. The tip should always end up where the panel's latest state puts it, move there smoothly, and open cleanly every time.

The tip has two kinds of movement. The first is the opening slide, which takes one second and goes from _oriShowPos to _toPos. After that, SetTweenPosition reacts to the task panel with a 0.3 second movement, and its target is _oriHidePos when the state is Hide and _toPos otherwise. The flag _tweenLeftFinished separates the two phases. I see three faults in how these pieces fit together, and the first of them leaves the tip somewhere the panel's state does not call for.

The first fault is the guard in SetTweenPosition. While _tweenLeftFinished is false it simply returns, and nothing remembers that a change came in. When the slide ends, TweenPositionFinished sets the flag and does nothing more. Take _toPos at x = -540 and _oriHidePos at x = -1140. If the panel goes to Hide half a second into the slide, the tip comes to rest at -540 and stays there beside a hidden panel until another display event happens to arrive. With the new lines the guard records the change, the end of the slide picks it up, and the tip carries on to -1140.

The obvious shortcut is to call UpdateDisplay every time the slide ends. I don't want that, because the tip itself calls HideTaskAndTeamPanel just before it slides, and the present guard also swallows whatever display event that call raises. I have not established which state the panel reports afterwards. If it were Hide, an unconditional refresh would push the tip off on every opening. So only a change that arrives after the slide has begun should count, and _displayChangePending is cleared at the top of TweenPositionToLeft for that reason. This relies on the panel raising its event during the call and not some frames later, which still has to be checked.

Dropping changes from before the slide is right for another reason too: the tip's own request to the panel comes after them and probably overrides them. A single boolean is enough, because the replay goes through UpdateDisplay, which probably reads the panel's state at that moment. If the panel is hidden and shown again within the slide, the last state decides and the tip stays at -540. There is no need to queue individual states.

The second fault is that SetTweenPosition always sets tween.from to _toPos. That is correct only when the tip happens to be resting there. With the tip at -1140 and the panel returning, the present lines run a movement from -540 to -540, so the tip appears in place at once with no visible slide. A second Hide event in the same position is worse: the movement starts again from -540, so the tip probably flashes back into view and slides off once more. Starting from the current localPosition gives -1140 to -540 in the first case and -1140 to -1140 in the second, which is no movement at all.

Using the current position also deals with a quick toggle. If the panel returns when the tip is at, say, -800, the new movement runs from -800 to -540. I considered remembering the last target and starting from that, but it would be wrong in exactly this case, because the tip has not reached its target yet. The ordinary first Hide after the slide is unaffected, since the current position is then _toPos, and it still goes from -540 to -1140 in 0.3 seconds.

The third fault is in OnHide. It clears _tweenLeftFinished and puts the window back at _oriShowPos, but a slide in progress stays enabled. It can go on writing the position after the reset, or pick up again at the next opening, and its finish callback can set _tweenLeftFinished before the new slide has even started. The dungeon reward model both shows and hides this window, so closing it early and reopening it is an ordinary sequence.

To stop the movement I need a reference to it, so _activeTween holds whichever one was started last. I type it as Behaviour because all I need later is the enabled property, which the present code already sets on the tween. StopActiveTween runs in OnHide before the position is restored. It also runs before a new follow movement begins, so two movements never write the position at the same time, whether or not GetTweenPosition hands back the same component.

One point needs care: the replay starts a new movement from inside the slide's finish callback. If the tween library disables the component after running its callbacks without looking at whether it was restarted, the replayed movement would die at once. That is the first thing to try in the running game. The pending flag is cleared before UpdateDisplay is called, so a repeated finish callback cannot start a loop.

A test should pin down four cases: Hide during the slide ends at _oriHidePos; Hide then show during the slide ends at _toPos; show after Hide starts from the hidden position; and closing during the slide leaves the window at _oriShowPos with both flags false. It should also confirm that an opening with no panel change during the slide still rests at _toPos. The class comment says the tip follows the panel only after the slide, so it needs to describe the held-back change as well.

@@ -3,8 +3,9 @@
  * current star and lights one of four star icons. A repeating timer counts seconds in _elapseTime,
  * which is added to the model's LeftTime on each refresh; a new time event restarts the count. One
  * second after OnShow it calls HideTaskAndTeamPanel on the task window and slides itself left.
- * Only after that slide ends does it follow task-panel display changes, moving further off when
- * the panel is hidden.
+ * Once that slide ends it follows task-panel display changes, moving further off when the panel
+ * is hidden; a change that arrives during the slide is held back and applied when the slide ends.
+ * Hiding the window stops any movement still under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private Vector3 _oriHidePos;
     private Vector3 _toPos;
     private bool _tweenLeftFinished;
+    // True when the task panel changed its display while the slide left was still running.
+    private bool _displayChangePending;
+    // The movement started last on this window, kept so that it can be stopped.
+    private Behaviour _activeTween;
     private int totalTime;
     private Timer _timer = new Timer();
     public override void Init()
@@ -153,9 +158,13 @@
 
     private void TweenPositionToLeft()
     {
+        // Changes from before the slide do not count: they include the one this window causes
+        // itself by calling HideTaskAndTeamPanel.
+        _displayChangePending = false;
         // TweenPositionFinished is passed as the finish callback; it sets the flag that
-        // SetTweenPosition checks.
+        // SetTweenPosition checks and applies a display change held back during the slide.
         var tween = CachedGo.GetTweenPosition(1, TweenPositionFinished);
+        _activeTween = tween;
         tween.method = Tweener.Method.BackOut;
         tween.from = _oriShowPos;
         tween.to = _toPos;
@@ -166,6 +175,21 @@
     private void TweenPositionFinished()
     {
         _tweenLeftFinished = true;
+        if (_displayChangePending)
+        {
+            // Cleared first, so that one held-back change is applied only once.
+            _displayChangePending = false;
+            UpdateDisplay();
+        }
+    }
+
+    private void StopActiveTween()
+    {
+        if (_activeTween != null)
+        {
+            _activeTween.enabled = false;
+        }
+        _activeTween = null;
     }
 
     private void UpdateDisplay()
@@ -175,16 +199,22 @@
 
     private void SetTweenPosition(TaskTeamDisplayState state)
     {
-        // Display changes are ignored until the initial slide left has finished.
+        // Until the initial slide left has finished, a display change is only remembered;
+        // TweenPositionFinished applies it.
         if (!_tweenLeftFinished)
         {
+            _displayChangePending = true;
             return;
         }
+        // Starts from wherever the window is now, which may be the hidden position or a point on
+        // the way, so that it never jumps before moving.
+        StopActiveTween();
+        Vector3 currentPos = CachedTramsform.localPosition;
         var tween = CachedGo.GetTweenPosition(0.3f, null);
+        _activeTween = tween;
         tween.method = Tweener.Method.BackOut;
-        tween.from = _toPos;
-        // Always starts from the slid-left position, and stays there unless the panel state is
-        // Hide.
+        tween.from = currentPos;
+        // Ends at the slid-left position unless the panel state is Hide.
         tween.to = state == TaskTeamDisplayState.Hide ? _oriHidePos : _toPos;
         tween.ResetToBeginning();
         tween.enabled = true;
@@ -238,6 +268,10 @@
         TimerManager.RemoveTimer(_timerId);
         _timerId = -1;
         EndTimer();
+        // A movement left running could overwrite the restored position and set the slide flag
+        // again, so it is stopped first.
+        StopActiveTween();
+        _displayChangePending = false;
         _tweenLeftFinished = false;
         CachedTramsform.localPosition = _oriShowPos;
     }
